The loop response tests compare the buck crossover, phase margin and gain margin with fixed windows, each on its own. The arithmetic behind those windows exists only as prose in a comment, so a set of poles, zeros and margins that contradict one another can still pass. The modulator gain test has the same weakness: it covers a single operating point, so its dependence on input voltage and inductance is never exercised. We want the buck margins checked against an independent evaluation of the same loop, and the modulator gain checked at more than one input voltage and inductance. All existing checks must stay.

The buck test pins each result separately. Fz1 must lie between 6720 and 6780, Fp1 between 80400 and 81000, the crossover between 23300 and 23370, the phase margin between 47.27 and 47.47, and the gain margin between -52.3 and -52.0. What ties these numbers together is stated only in the comment, which explains the 47.37 degrees and the -180 degree point at 839 kHz. Nothing executes that explanation, so nothing notices when the returned values stop belonging to one loop.

A concrete case shows the gap. Suppose the calculator returns Fz1 = 6720, Fp1 = 81000 and a crossover of 23330, with a phase margin of 47.27. Every phase-related window accepts that. Yet a loop with two zeros and two poles at those frequencies has a margin of about 47.6 degrees at that crossover. The reported margin is a third of a degree away from what its own compensation implies, and the present assertions let it through. If the margin is compared with a loop built from the returned Fz1 and Fp1, the difference is about -0.33, outside a tolerance of 0.1, and the test fails.

So I want the hand arithmetic to run. I put it in a small private class in the test, HandWorkedBuckLoop, which takes the zero, the pole and the crossover and evaluates the power stage and the compensation as complex numbers. It calls nothing in the calculator, which is the point: reusing the production response code would only compare that code with itself. The power stage constants are the fixed component values of this one case, so I keep them as literals and do not build a general converter model that the tests have no use for.

The compensation needs an absolute gain only if I want to predict the crossover. I leave the integrator unscaled and take the gain margin as the ratio of the magnitude at the phase crossover to the magnitude at the returned crossover. That keeps the compensation's component values out of the class and still makes the gain margin a real check of shape. The existing crossover window continues to guard the absolute level, so scaling the integrator from the parts in the comment would add rounding error and little else.

Phase wrapping is the main trap. The phase of the whole product would jump from -180 to +180 exactly where I need to find the crossing. I therefore add the phase of the power stage to the phase of the compensation. Over the range from the crossover to 10 MHz each part stays well inside its own principal range, and the sum passes smoothly through -180. Bisection then works, because the phase starts near -133 degrees at the crossover and ends well below -180 at 10 MHz, with one crossing in between.

The model itself has to be anchored, or a slip in it would look like a fault in the calculator. At 23.33 kHz the power stage should give -3.89 dB, which matches the +3.89 dB the comment asks of the integrator, and -158.0 degrees. Working it through by hand I get -3.890 dB and -157.99 degrees, so both hold at the precision I assert. With zeros near 6.75 kHz and poles near 80.7 kHz the phase reaches -180 at about 839 kHz and the gain there is about -52.17 dB, in line with the comment's -52.2.

For tolerances, I allow 0.1 degree on the phase margin, the same half-width as the present window. For the gain margin I allow 0.15 dB, again the half-width already in use, since the calculator probably interpolates between plotted points. The phase crossover gets a window of 835 to 843 kHz, because the phase is quite flat there and a small shift in Fp1 moves the crossing by a few kilohertz.

The modulator gain test has a different gap. It checks one point, 3.6 V and 1 uH, where the gain is 0.1885. Both slopes in its comment are proportional to the input voltage, and only the inductor slope depends on inductance, but one point cannot show either. I turn it into a theory with three rows. At 2.7 V the slopes are 0.783 and 13.14 M/s, so the gain is 0.2513; with the inductor's down slope in place of the up slope it would be about 0.2534, so four decimals separate the two. At 3.6 V and 2.2 uH the inductor slope falls to 0.4745 M/s and the gain is 0.1944.

The new rows rest on the formula in that comment, with 2030 treated as a constant and the 3.6 in the ramp slope being the input voltage. That is how the comment reads, but it should be confirmed by running the rows, as should the calculator accepting 2.7 V and 2.2 uH as inputs.

For the imports I need System for Math and the complex type from System.Numerics. I bring the latter in through an alias, so that only that one name enters the file and a type of the same name in the imported business namespaces could not make it ambiguous. Every existing assertion keeps its bounds, including the count of 150 points on curves[3], and the original modulator value stays as the first row.

@@ -1,6 +1,8 @@
+using System;
 using SwitcherPro.BusinessLayer.Design;
 using SwitcherPro.BusinessLayer.GainPhaseCalculators;
 using Xunit;
+using Complex = System.Numerics.Complex;
 
 namespace SwitcherPro.Tests.BusinessLayer.Analytic
 {
@@ -16,6 +18,56 @@
         private class Tps61240 : GainPhaseCalculatorTPS61240
         {
             public double ModulatorGain() { return FmPowerStage(); }
+        }
+
+        /// <summary>
+        /// The loop of the buck case evaluated apart from the calculator: the power stage with its
+        /// parts, an integrator with a double zero and a double pole, and the 10 MHz op-amp pole.
+        /// Gains are relative to the crossover, so the integrator needs no scale.
+        /// </summary>
+        private class HandWorkedBuckLoop
+        {
+            public double Zero { get; set; }
+            public double Pole { get; set; }
+            public double Crossover { get; set; }
+
+            public static Complex PowerStage(double frequency)
+            {
+                var s = new Complex(0, 2 * Math.PI * frequency);
+                Complex capacitor = 0.01 + 1 / (s * 200e-6);
+                Complex output = capacitor * 0.66 / (capacitor + 0.66);
+                return 12 * output / (output + 0.02 + s * 4.7e-6);
+            }
+
+            private Complex Compensation(double frequency)
+            {
+                var jf = new Complex(0, frequency);
+                Complex zero = 1 + jf / Zero;
+                Complex pole = 1 + jf / Pole;
+                return zero * zero / (jf * pole * pole * (1 + jf / 10e6));
+            }
+
+            // The phases are added, not taken from the product, which would wrap at -180 deg.
+            private double Phase(double f) { return (PowerStage(f).Phase + Compensation(f).Phase) * 180 / Math.PI; }
+
+            private double Magnitude(double f) { return PowerStage(f).Magnitude * Compensation(f).Magnitude; }
+
+            public double PhaseMargin() { return 180 + Phase(Crossover); }
+
+            public double GainMargin() { return 20 * Math.Log10(Magnitude(PhaseCrossover()) / Magnitude(Crossover)); }
+
+            /// <summary>The frequency above the crossover where the phase reaches -180 deg.</summary>
+            public double PhaseCrossover()
+            {
+                double low = Crossover, high = 10e6;
+                for (int i = 0; i < 60; i++)
+                {
+                    double middle = (low + high) / 2;
+                    if (Phase(middle) > -180) low = middle;
+                    else high = middle;
+                }
+                return low;
+            }
         }
 
         [Fact]
@@ -38,12 +90,21 @@
             // 80.7 kHz, integrator for +3.89 dB at 23.33 kHz: the loop crosses 0 dB at 23.33 kHz with
             // PM = 45 + 2.5 - atan(23.33k / 10M) = 47.37 deg. With R1 10k, R3 4.94k, R5 912,
             // C6 4.78 nF, C7 436 pF, C8 2.16 nF the phase reaches -180 deg at 839 kHz, |T| = -52.2 dB.
+            // HandWorkedBuckLoop runs this arithmetic on the zeros, poles and crossover returned.
             Assert.InRange(calculator.Fz1, 6720, 6780);
             Assert.InRange(calculator.Fp1, 80400, 81000);
             Assert.InRange(details.CrossOverFreq, 23300, 23370);
             Assert.InRange(details.PhaseMargin, 47.27, 47.47);
             Assert.InRange(details.GainMargin, -52.3, -52.0);
             Assert.Equal(150, curves[3].NumberOfPoints);
+
+            Complex powerStage = HandWorkedBuckLoop.PowerStage(23330);
+            Assert.Equal(-3.89, 20 * Math.Log10(powerStage.Magnitude), 2);
+            Assert.Equal(-158.0, powerStage.Phase * 180 / Math.PI, 1);
+            var loop = new HandWorkedBuckLoop { Zero = calculator.Fz1, Pole = calculator.Fp1, Crossover = details.CrossOverFreq };
+            Assert.InRange(loop.PhaseCrossover(), 835e3, 843e3);
+            Assert.InRange(details.PhaseMargin - loop.PhaseMargin(), -0.1, 0.1);
+            Assert.InRange(details.GainMargin - loop.GainMargin(), -0.15, 0.15);
         }
 
         [Fact]
@@ -80,17 +141,21 @@
             Assert.InRange(details.GainMargin, -12.95, -12.75);
         }
 
-        [Fact]
-        public void Tps61240ModulatorGainTakesTheInductorUpSlope()
+        [Theory]
+        [InlineData(3.6, 1e-6, 0.1885)]
+        [InlineData(2.7, 1e-6, 0.2513)]
+        [InlineData(3.6, 2.2e-6, 0.1944)]
+        public void Tps61240ModulatorGainTakesTheInductorUpSlope(double vin, double inductance, double expected)
         {
-            // 3.6 V to 5 V / 0.3 A at 3.5 MHz, L 1 uH, with the amplifier Design gives it.
+            // To 5 V / 0.3 A at 3.5 MHz, with the amplifier Design gives it. At 3.6 V and 1 uH
             // Sn = Vin Ri / (7000 L) = 3.6 * 2030 / 7000 / 1u = 1.044 M/s, Se = 3.33 * 3.6 / 684 n =
-            // 17.53 M/s: Fm = 3.5 MHz / 18.57 M/s = 0.1885.
+            // 17.53 M/s: Fm = 3.5 MHz / 18.57 M/s = 0.1885. At 2.7 V both slopes fall with Vin, to
+            // 0.783 and 13.14 M/s; at 2.2 uH only Sn falls, to 0.4745 M/s.
             var calculator = new Tps61240();
-            Assert.True(calculator.SetInputParameters(3.6, 5, 0.5, 0.3, 0.1, 3.5e6, 1e-6, 0.05, 4.7e-6, 1, 0.005, 1,
+            Assert.True(calculator.SetInputParameters(vin, 5, 0.5, 0.3, 0.1, 3.5e6, inductance, 0.05, 4.7e-6, 1, 0.005, 1,
                 new AmplifierTransAmp(2100000, 1e4, 23e-6), 0.1, 45, 0.15, new Controller(), 1, 900e3, 100e3).Success);
 
-            Assert.Equal(0.1885, calculator.ModulatorGain(), 4);
+            Assert.Equal(expected, calculator.ModulatorGain(), 4);
         }
     }
 }
